The Vector3 Maya envelope can only report its position at a given time. Anything that needs to know how fast, and in which direction, the animated value is moving has to sample the envelope twice and take a difference. That is imprecise, and wrong right at key boundaries and wherever the envelope wraps or mirrors. The envelope should be able to return the exact rate of change at any time. That rate must agree with Evaluate for every pre- and post-behaviour: constant, linear, repeat, oscillate and offset. Existing evaluation results must not change.

Evaluate maps a time onto the key range according to PreBehave or PostBehave. It then walks forward from the first key until it finds the segment containing the time. It evaluates that segment's cubic in Horner form, using range, the time since the previous key: value + (Linear + (Quadratic + Cubic·range)·range)·range. Every key already stores the polynomial coefficients of its segment, so the exact derivative is cheap to compute. Nothing in the class exposes it, though. A caller who wants a velocity for motion blur, for orienting an object along its path or for an easing check has to difference two Evaluate calls. That result depends on a step size and is smeared across key boundaries and wrap points.

I want a public EvaluateVelocity(float time) that returns a Vector3. I will not add it to IEnvelope, which other envelope types probably implement as well. Changing that interface would force work on all of them. The return type is Vector3 rather than object, because a velocity only makes sense for this concrete type and callers should not have to unbox it.

Inside the key range the derivative of a + b·r + c·r² + d·r³ is b + 2c·r + 3d·r². In the same Horner style that is Linear + (2·Quadratic + 3·Cubic·range)·range. The segment search is the same loop Evaluate uses. Rather than copy it, I pull it into a private FindSegment(time) that returns prevIndex, and both methods call it. The loop itself stays exactly as it is, including its comparison, so Evaluate's choice of segment does not move. Apart from that, Evaluate is left alone.

Outside the key range, each behaviour needs its own derivative. CONSTANT returns a fixed key value, so the velocity is zero. LINEAR extends along the edge key's Linear vector: Keys[first] before the start and Keys[last] after the end. The velocity is that vector. REPEAT and OFFSET both remap the time through Helper.Range. OFFSET then adds a per-cycle constant, (last − first)·count, which does not depend on time, so both have the velocity of the remapped time. OSCILLATE mirrors the time when count is odd, t' = first + last − t. The chain rule then flips the sign, so I keep a sign factor of −1 in that case. Because REPEAT, OSCILLATE and OFFSET share the remapping, one default branch handles all three. I pick the behaviour and edge key with the same tests Evaluate uses: time below Keys[first].Time means PreBehave, and time at or above Keys[last].Time means PostBehave.

For the degenerate cases, Evaluate returns Vector3.zero with no keys and the lone key's value with one key. Both are constant in time, so the velocity is zero whenever there are fewer than two keys. This also keeps FindSegment from reading Keys[1] on a one-key list. At exactly Keys[last].Time with CONSTANT post-behaviour, Evaluate already returns the last value, so zero velocity there matches it.

Take a worked example with two keys. The first is at time 0 with value (0,0,0), Linear (1,2,0), and Quadratic and Cubic zero. The second is at time 2 with value (2,4,0). Today the only route to a velocity at time 1 is differencing, for example (Evaluate(1.01) − Evaluate(0.99)) / 0.02. With the new method, range is 1 and the result is exactly (1,2,0). Now set both behaviours to OSCILLATE and ask at time 3. Helper.Range probably folds that to 1 with an odd count, so the mirrored time is 0 + 2 − 1 = 1 and the velocity comes back as (−1,−2,0), moving back toward the start. Differencing across time 2 instead would average the two directions and give roughly zero.

For a second example, take a key at time 0 with Quadratic (1,0,0) and everything else zero. At time 0.5 Evaluate gives (0.25,0,0) and EvaluateVelocity gives 2·1·0.5 = (1,0,0), which is the slope of r² at 0.5.

The tests should check that the velocity matches a small central difference of Evaluate inside a segment. They should also check zero for CONSTANT outside the range, the edge key's Linear for LINEAR, the same velocity for REPEAT and OFFSET one cycle apart, and a negated velocity on odd OSCILLATE cycles. The test helper already builds envelopes with a single behaviour for both sides, so each case can reuse it. A last check should confirm that Evaluate's outputs are unchanged after the segment search moves into its own method.

@@ -40,6 +40,57 @@
 				// Throws when there are no keys.
 				return Keys[Keys.Count - 1].Time;
 			}
+		}
+		/// <summary>
+		/// Evaluates the rate of change of the envelope at the specified time,
+		/// taking the pre and post behaviours into account.
+		/// </summary>
+		/// <returns>The derivative of the value with respect to time</returns>
+		/// <param name="time">Time</param>
+		public Vector3 EvaluateVelocity(float time) {
+			// With fewer than two keys the envelope is constant.
+			if (Keys.Count < 2) {
+				return Vector3.zero;
+			}
+			int first = 0;
+			int last = Keys.Count - 1;
+			int count = 0;
+			float sign = 1f;
+			if (time < Keys[first].Time || time >= Keys[last].Time) {
+				bool before = time < Keys[first].Time;
+				Behavior behave = before ? PreBehave : PostBehave;
+				switch (behave) {
+				case Behavior.CONSTANT: return Vector3.zero;
+				case Behavior.LINEAR: return before ? Keys[first].Linear : Keys[last].Linear;
+				default:
+					// Repeat, oscillate and offset remap the time; the offset step is constant
+					// per cycle, and a mirrored cycle runs backwards so its slope flips.
+					time = Helper.Range(time, Keys[first].Time, Keys[last].Time, ref count);
+					if (behave == Behavior.OSCILLATE && count % 2 != 0) {
+						time = Keys[first].Time + Keys[last].Time - time;
+						sign = -1f;
+					}
+					break;
+				}
+			}
+			int prevIndex = FindSegment(time);
+			float range = time - Keys[prevIndex].Time;
+			// Derivative of the segment cubic: Linear + 2 Quadratic r + 3 Cubic r^2.
+			Vector3 velocity = Keys[prevIndex].Linear +
+				(Keys[prevIndex].Quadratic * 2f +
+				 Keys[prevIndex].Cubic * (3f * range)) * range;
+			return velocity * sign;
+		}
+		/// <summary>
+		/// Finds the index of the key that starts the segment containing the time.
+		/// </summary>
+		/// <param name="time">Time within the key range</param>
+		int FindSegment(float time) {
+			int prevIndex = 0;
+			while (time > Keys[prevIndex + 1].Time) {
+				++prevIndex;
+			}
+			return prevIndex;
 		}
 		/// <summary>
 		/// Evaluate the specified time.
@@ -99,11 +150,7 @@
 					return Keys[last].Value + Keys[last].Linear * (time - Keys[last].Time);
 				}
 			}
-			int prevIndex = 0;
-			
-			while (time > Keys[prevIndex + 1].Time) {
-				++prevIndex;
-			}
+			int prevIndex = FindSegment(time);
 			
 			float range = time - Keys[prevIndex].Time;
 			// Cubic per component in Horner form, with range the time since the previous key.
